The security dialog gives its feedback too late and too vaguely. The match or mismatch icon beside a confirm box, and the unlocking of the master password checkbox, wait until the user leaves a box, so someone who has just typed a matching confirmation sees nothing happen. When OK then rejects the input, the same message serves both password pairs and nothing shows which one is wrong.

Please make the icons and the checkbox follow the typing, without a passing typo wiping an already entered master password. After a rejected OK, the cursor should be in the box that needs correcting.

The dialog has two password pairs, and its feedback about them hangs on focus. OnConfirmPwdTxtBoxLostFocus is typical: it picks the icon for the open pair and then calls MasterPwdChkBoxVisibility, but only when the confirm box loses focus. Until then the icon and the master checkbox describe whatever the boxes held at the last such event, not what they hold now.

That matters most for the master checkbox. According to the rule summarised in the header, master entry is allowed only while a disable checkbox is ticked and the open password is ticked, non-blank and matching. A user who types the last matching character has met the condition, yet the checkbox they want next stays greyed out until they move somewhere else first. Nothing on the screen suggests that step.

The second weakness is in OK_Click. Both sections report blanks with pwdBlankError and differences with pwdMatchError, under the same ElrotorStr caption. With both pairs ticked, the message box is identical whichever pair fails, and the method simply returns afterwards. The user has to work out from four masked boxes which one to fix.

For the first part I want the boxes themselves to announce changes. PasswordBox raises PasswordChanged for each change of its content, which is exactly the missing signal. I subscribe in the constructor, after InitializeComponent, because the box fields have to exist by then. One handler per pair is enough, since either box of a pair can make it start or stop matching.

The obvious shortcut is to attach the existing confirm-box lost-focus handler to the new event. I decide against it for two reasons. That handler treats a filled password box with an empty confirm box as a mismatch, which is fair when the user leaves the confirm box, but would show the mismatch icon from the very first character typed into the password box. So while typing, a blank confirm box hides the icon, and leaving the confirm box blank still flags it.

The other reason is the master rule. When it fails it unticks the master checkbox, and unticking clears the master boxes. Run on every keystroke, one stray character in the open password would throw away a master password the user has already typed twice, even if they delete that character at once. The typing handler therefore runs the rule only while the master checkbox is unticked, when there is nothing to lose. If it is ticked, the decision stays with the lost-focus handlers, as it is today.

Take a ticked disable-printing box, a ticked open password holding "abc", an unticked master checkbox, and a user typing "abc" into the confirm box. Under the present lines nothing reacts to the three keystrokes; the match icon and the enabled checkbox come only when focus leaves. With the change, "a" and "ab" show the mismatch icon, and the third character switches it to the match icon and enables the checkbox straight away. A fourth character turns both back.

The mismatch icon during a half-typed confirmation is deliberate. I could hold it back until the confirm text is as long as the password, but then the icon would mean different things at different moments. Saying plainly whether the two boxes are equal right now is easier to understand and reuses the comparison the icon methods already make.

PasswordChanged also fires when code changes a box, so filling the boxes from the model on first render passes through the new handlers. Halfway through that fill one box of the open pair can be set while the other is still empty, and the rule would fail at that instant. The guard on the ticked master checkbox covers this as well: a master tick that is already present is not removed by the intermediate state. The same goes for clearing the boxes in code: once both are empty, the icon is hidden.

For OK_Click I move the check of one pair into a helper that takes the two boxes, shows the message and returns whether the pair is acceptable. The two sections are the same code with different box names, and adding cursor handling to each branch would double what is already duplicated. The order stays as it is: open pair first, then master, each only when its checkbox is ticked, and the first failure ends the click.

The helper also has to separate two cases that the present code folds into one. Today a single condition covers a blank password box or a blank confirm box. To place the cursor I need to know which one it is, so I test the password box first and the confirm box second. Both still give pwdBlankError. For a mismatch I choose the confirm box, since retyping the confirmation is the usual remedy, and I select its text so the next keystroke replaces it.

Say both pairs are ticked, the open pair is sound, and the master pair holds "abc" and "abd". At present OK shows pwdMatchError and returns, and nothing in the message says the master pair is at fault. With the change the text is the same, but once it is dismissed the cursor stands in TxtMasterConfirmPassword with "abd" selected. If the open confirm box is empty instead, pwdBlankError appears and the cursor goes to TxtConfirmPassword.

Moving the cursor has one consequence I accept. If OK is triggered from the keyboard while the cursor is still in an open password box, putting it in the other box makes the first one lose focus, and the master rule then runs in full. That is what happens when the user clicks OK with the mouse or moves between the boxes by hand, so it adds no new outcome. It does mean the comment in OK_Click can no longer promise that all input is left intact, so I reword it, together with the header and the comment in the confirm handler.

For code that uses the dialog nothing shifts. The example program constructs WindowSecurity and reads its Model, and both work as before; the message texts and the values copied into the model after a good OK are the same too. A UI test should pin down that the checkbox enables on the last matching character without a focus change, that typing and deleting an extra character keeps a ticked master password, that a blank confirm box shows no icon while the password is being typed, and that each kind of rejection leaves the cursor in the expected box.

@@ -2,11 +2,12 @@
  * Runs a dialog that collects an open password and a master password, each typed twice, and writes
  * them into a SecurityDialogData model once OK passes validation. Construction loads language
  * strings picked from the current culture, and the first render fills the password boxes from the
- * model. Checkbox and lost-focus handlers share one rule, MasterPwdChkBoxVisibility, which allows
- * master-password entry only while a disable checkbox is ticked and the open password is ticked,
- * non-blank and matching. The same handlers show a match or mismatch icon beside each confirm box.
- * OK_Click rejects blank or mismatched pairs with a localized message before closing and copying
- * the passwords into the model.
+ * model. Checkbox, typing and lost-focus handlers share one rule, MasterPwdChkBoxVisibility, which
+ * allows master-password entry only while a disable checkbox is ticked and the open password is
+ * ticked, non-blank and matching. Typing in a box or leaving it also updates the match or mismatch
+ * icon beside the confirm box. OK_Click rejects blank or mismatched pairs with a localized message
+ * and moves the cursor to the box at fault; otherwise it closes the dialog and copies the passwords
+ * into the model.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,12 @@
             this.InitializeComponent();
             this.model_ = new SecurityDialogData();            
             this.DataContext = this.Model;
+            // PasswordChanged is raised by typing and also by changes made from code, so filling
+            // or clearing the boxes passes through these handlers too.
+            TxtPassword.PasswordChanged += OnOpenPwdPairChanged;
+            TxtConfirmPassword.PasswordChanged += OnOpenPwdPairChanged;
+            TxtMasterPassword.PasswordChanged += OnMasterPwdPairChanged;
+            TxtMasterConfirmPassword.PasswordChanged += OnMasterPwdPairChanged;
             // The bool result is ignored, so a failed dictionary load leaves only the resources
             // the XAML itself declares.
             InitLang();
@@ -196,8 +203,8 @@
 
         private void OnConfirmPwdTxtBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            // After the icon update, the master rule is re-run because this pair may have just
-            // started or stopped matching.
+            // After the icon update, the master rule is re-run without the exception made while
+            // typing: a ticked master checkbox is unticked here if this pair no longer matches.
             if (!string.IsNullOrWhiteSpace(TxtPassword.Password) || !string.IsNullOrWhiteSpace(TxtConfirmPassword.Password)) { VisibilityOfTxtPwd_OKandCancelURI(); }
             else { imageOpenConfirmPwd.Visibility = Visibility.Hidden; }            
             MasterPwdChkBoxVisibility();
@@ -247,6 +254,28 @@
             imageMasterConfirmPwd.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Runs on every change in either open password box. Example: with "abc" in the password
+        /// box, typing "ab" in the confirm box shows the mismatch icon and "abc" the match icon.
+        /// </summary>
+        private void OnOpenPwdPairChanged(object sender, RoutedEventArgs e)
+        {
+            // A blank confirm box has probably not been reached yet, so it hides the icon instead
+            // of flagging a mismatch.
+            if (!string.IsNullOrWhiteSpace(TxtConfirmPassword.Password)) { VisibilityOfTxtPwd_OKandCancelURI(); }
+            else { imageOpenConfirmPwd.Visibility = Visibility.Hidden; }
+            // Unticking the master checkbox clears the master boxes. While it is ticked the rule
+            // waits for lost focus, so a passing typo does not wipe the master password.
+            if (!ChkMasterPassword.IsChecked.GetValueOrDefault()) { MasterPwdChkBoxVisibility(); }
+        }
+
+        // Like above but for the master pair, which the master rule does not depend on
+        private void OnMasterPwdPairChanged(object sender, RoutedEventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(TxtMasterConfirmPassword.Password)) { VisibilityOfMasterPwd_OKandCancelURI(); }
+            else { imageMasterConfirmPwd.Visibility = Visibility.Hidden; }
+        }
+
         /////to remove focus from the password / check box
         private void OnContainerGridMouseClick(object sender, RoutedEventArgs e)
         {
@@ -272,25 +301,10 @@
             pwdMatchError = GetResourceString("PwdMatchError");
             ElrotorStr = GetResourceString("ElrotorStr");
 
-            // Only ticked sections are validated. The first failure shows a message and returns,
-            // leaving the dialog open with its input intact.
-            if (ChkPassword.IsChecked.GetValueOrDefault())
-            {
-                if ((string.IsNullOrWhiteSpace(TxtPassword.Password)) || (string.IsNullOrWhiteSpace(TxtConfirmPassword.Password)))
-                { MessageBox.Show(this, pwdBlankError, ElrotorStr, MessageBoxButton.OK, MessageBoxImage.Error); return; }
-
-                else if (!(TxtPassword.Password.Equals(TxtConfirmPassword.Password)))
-                { MessageBox.Show(this, pwdMatchError, ElrotorStr, MessageBoxButton.OK, MessageBoxImage.Error); return; }
-            }
-
-            if (ChkMasterPassword.IsChecked.GetValueOrDefault())
-            {
-                if ((string.IsNullOrWhiteSpace(TxtMasterPassword.Password)) || (string.IsNullOrWhiteSpace(TxtMasterConfirmPassword.Password)))
-                { MessageBox.Show(this, pwdBlankError, ElrotorStr, MessageBoxButton.OK, MessageBoxImage.Error); return; }
-
-                else if (!(TxtMasterPassword.Password.Equals(TxtMasterConfirmPassword.Password)))
-                { MessageBox.Show(this, pwdMatchError, ElrotorStr, MessageBoxButton.OK, MessageBoxImage.Error); return; }
-            }
+            // Only ticked sections are validated. The first failure shows a message, moves the
+            // cursor to the box at fault and returns, leaving the dialog open.
+            if (ChkPassword.IsChecked.GetValueOrDefault() && !CheckPwdPair(TxtPassword, TxtConfirmPassword)) { return; }
+            if (ChkMasterPassword.IsChecked.GetValueOrDefault() && !CheckPwdPair(TxtMasterPassword, TxtMasterConfirmPassword)) { return; }
 
             this.Close();
 
@@ -303,6 +317,27 @@
         }
 
         /// <summary>
+        /// Returns true when both boxes are non-blank and equal. Otherwise shows the message that
+        /// OK_Click has just looked up and puts the cursor in the box to correct: the first blank
+        /// one, or the confirm box when the two differ.
+        /// </summary>
+        private bool CheckPwdPair(PasswordBox pwdBox, PasswordBox confirmBox)
+        {
+            string message;
+            PasswordBox faultBox;
+            if (string.IsNullOrWhiteSpace(pwdBox.Password)) { message = pwdBlankError; faultBox = pwdBox; }
+            else if (string.IsNullOrWhiteSpace(confirmBox.Password)) { message = pwdBlankError; faultBox = confirmBox; }
+            else if (!pwdBox.Password.Equals(confirmBox.Password)) { message = pwdMatchError; faultBox = confirmBox; }
+            else { return true; }
+
+            MessageBox.Show(this, message, ElrotorStr, MessageBoxButton.OK, MessageBoxImage.Error);
+            // With the old text selected, the next keystroke replaces it.
+            faultBox.Focus();
+            faultBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// FindResource searches the window's resources, including merged dictionaries, and then
         /// outward. A missing key throws, the exception is caught here, and "" is returned. Any
         /// found value is turned into text with ToString.
